While a system bug report downloads, the form shows only a progress bar that moves in whole percents. These downloads can be long, and nothing tells the user whether the rest will take seconds or an hour. Resting the mouse on the bar should show roughly how much time is left, based on how fast the download is going lately. It should say nothing rather than guess when there is too little to go on, when progress stops arriving, or once the download is done. A new download must not inherit the previous one's pace. The bar itself should behave as it does today.

The handler for download progress, `OnPackageDownloadProgress_`, gets a fraction and does one thing with it: it multiplies by 100, truncates and writes the result to `m_downloadBar.Value`. All sense of time is thrown away. A report of 0.3 after ten seconds and a report of 0.3 after ten minutes leave the form in the same state, though they mean very different things to the person waiting.

Everything needed for an estimate already arrives there. The fraction says how far the download is, and the moment of arrival supplies the clock. Two reports some distance apart give a pace, and the pace applied to what remains gives a time. I need nothing new from the view control, so the events the form listens to stay as they are.

The first question is where to show the result. `m_statusLabel` looks tempting, but some other part of the form probably writes its own messages there, and two writers on one label would overwrite each other. A new label would have to fit into a layout that I would need to check first. A tool tip on the bar needs neither: it sits on the control it describes and has no other owner that I know of.

The second question is which pace to use. Averaging since the first report is simplest, but a slow start then spoils the figure for the whole download. Using only the last two reports makes it jump with every hiccup. I take a sliding window of thirty seconds, with the oldest report in it compared to the latest. That follows a real change of speed within half a minute and still smooths out single bursts.

I do not know how often progress is reported, so I keep at most one report per second in the window and hold the latest one separately. The queue stays at around thirty entries even if reports arrive hundreds of times a second, while the estimate always uses the newest fraction. The arithmetic lives in its own small class, which takes the time as an argument and reads no clock, so it can be tested without a window or a wait.

Take a download that reports once a second and goes from 0.2 to 0.3 in ten seconds. Today the bar goes from 20 to 30 and nothing else happens. With the estimate, 0.7 remains at a pace of 0.1 per ten seconds, which gives about 70 seconds. Rounded up to whole minutes, the tip reads "About 2 minutes left". The bar still goes from 20 to 30.

Near the end the wording gets finer. At 0.95 with a pace of 0.01 per second, about five seconds remain, and rounding up to the next ten gives "About 10 seconds left". A remainder of 55 seconds would round to 60, so it falls through to the minutes branch and reads "About 1 minute left" and not "60 seconds". From an hour up the text switches to hours and minutes. I round up throughout because a wait that ends early annoys nobody.

There are several cases where no figure is honest. With under three seconds between the oldest and latest report, the pace is mostly noise. If the fraction has not grown over the window, the division has no meaning. At 1.0 nothing remains, so the tip goes away at once. I also drop anything beyond a day, since a number that large only says the download is crawling and changes wildly from one report to the next.

A second download in the same form is the case most likely to go wrong. If the first was cancelled at 0.6 and the next one starts at 0.01, the window would hold a fraction larger than the latest. A drop in the fraction therefore clears the window before the new report is stored, and the new download builds up its own pace from scratch. Equal fractions do not count as a drop, because a report may simply repeat itself.

Then there is silence. If the download is cancelled, fails or stalls, the last estimate would stay on the bar and grow more wrong by the minute. I could clear it in the finished handler, but that covers only endings that are announced, not a stall. A timer restarted by every report and firing after ten quiet seconds covers all of these in one place: it stops itself, forgets the samples and removes the tip. The cost is that a cancelled download may show its old estimate for up to ten seconds, which I accept.

A Windows Forms timer is right here because its tick arrives through the message loop. The present handler writes to the bar directly, so progress is presumably delivered on the window's thread already, and the tick then shares that thread with no locking. The tool tip is touched only when its text changes, because resetting the same text on every report could make an open tip flicker.

The timer and the tool tip have to be released with the form. `Dispose(bool)` releases its members in reverse order of declaration, with `m_closeButton` first, so I declare the new member after that button and release it just before it. The comment there describes the order and needs to mention the tip. On the finalizer path I leave the tip alone, since both of its parts belong to the window's thread. A running timer keeps the form reachable, but only for the ten seconds until it stops itself.

In the progress handler the bar keeps its line unchanged and goes first. A value the bar rejects still throws exactly as it does now, before the estimate sees it, and 0.999 still shows as 99. Both ways I know of opening this form, the help menu's item and a separate command, go through `ShowInstance`, which this does not touch, so neither needs any change.

Tests should feed the estimator made-up times. I would pin that the ten-second example yields about 70 seconds, that two seconds of reports yield nothing, that a repeated fraction yields nothing, that 1.0 yields nothing, and that a drop from 0.6 to 0.01 starts over. A further one should slow the pace halfway and check that after thirty seconds only the new pace counts. The tip and its expiry are best checked by hand on a real download, including one cancelled midway.

@@ -2,8 +2,9 @@
  * SystemBugReportVCRef holds a system bug report view control and keeps one reference count on it
  * for as long as it holds it. SystemBugReportForm is a single-instance child window of the main
  * window. It shows a download's progress from that view control and detaches its progress and
- * finished handlers when it is disposed. On every click the menu item asks the form class to show
- * its instance.
+ * finished handlers when it is disposed. SystemBugReportTimeEstimator works out the time a download
+ * still needs from its recent progress, and SystemBugReportEstimateTip shows that time as a tool
+ * tip. On every click the menu item asks the form class to show its instance.
  */
 using System;
 using Owl;
@@ -141,6 +142,91 @@
 
 namespace GuiClr.Forms
 {
+/////////////////////////////////////////////////////////////////////////////////
+// class SystemBugReportTimeEstimator
+/////////////////////////////////////////////////////////////////////////////////
+
+/// <summary>
+/// Estimates how long a download still needs from the pace of its recent progress. All times are
+/// in seconds and come from the caller; this class reads no clock.
+/// </summary>
+internal class SystemBugReportTimeEstimator
+{
+    private struct Sample
+    {
+        public double Time;
+        public double Fraction;
+    }
+
+    // Only progress made within the window counts towards the pace.
+    private const double WindowSeconds = 30.0;
+    // Samples closer together than this are not kept, which bounds the queue.
+    private const double SpacingSeconds = 1.0;
+    // A shorter stretch of progress says too little about the pace.
+    private const double MinimumSpanSeconds = 3.0;
+    // A longer estimate is too unsteady to be of use.
+    private const double MaximumRemainingSeconds = 24.0 * 60.0 * 60.0;
+
+    private readonly System.Collections.Generic.Queue<Sample> m_samples =
+        new System.Collections.Generic.Queue<Sample>();
+    private double m_lastKeptTime;
+    private Sample m_latest;
+
+    public void Reset()
+    {
+        m_samples.Clear();
+    }
+
+    public void AddSample(double time, double fraction)
+    {
+        // Progress that goes backwards belongs to a new download.
+        if (m_samples.Count > 0 && fraction < m_latest.Fraction)
+        {
+            Reset();
+        }
+
+        m_latest.Time     = time;
+        m_latest.Fraction = fraction;
+
+        if (m_samples.Count == 0 || time - m_lastKeptTime >= SpacingSeconds)
+        {
+            m_samples.Enqueue(m_latest);
+            m_lastKeptTime = time;
+        }
+
+        while (m_samples.Count > 1 && time - m_samples.Peek().Time > WindowSeconds)
+        {
+            m_samples.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the samples allow no sensible estimate or nothing remains.
+    /// </summary>
+    public bool TryGetRemaining(out double seconds)
+    {
+        seconds = 0.0;
+
+        if (m_samples.Count == 0)
+        {
+            return false;
+        }
+
+        Sample oldest = m_samples.Peek();
+        double span   = m_latest.Time - oldest.Time;
+        double gained = m_latest.Fraction - oldest.Fraction;
+
+        if (span < MinimumSpanSeconds || gained <= 0.0)
+        {
+            return false;
+        }
+
+        seconds = (1.0 - m_latest.Fraction) * span / gained;
+
+        return seconds > 0.0 && seconds <= MaximumRemainingSeconds;
+    }
+} // end of SystemBugReportTimeEstimator
+
 /////////////////////////////////////////////////////////////////////////////////
 // class SystemBugReportForm
 /////////////////////////////////////////////////////////////////////////////////
@@ -156,6 +242,7 @@
     private readonly System.Windows.Forms.Button m_downloadCancelButton;
     private readonly GuiClr.Base.Controls.Label m_statusLabel;
     private readonly System.Windows.Forms.Button m_closeButton;
+    private readonly SystemBugReportEstimateTip m_estimateTip = new SystemBugReportEstimateTip();
 
     private void Destruct_()
     {
@@ -168,6 +255,7 @@
     {
         // pctDone is a fraction: 0.5 shows as 50, and truncation turns 0.999 into 99.
         m_downloadBar.Value = (int)(pctDone * 100.0);
+        m_estimateTip.Report(m_downloadBar, pctDone);
     }
 
     private void OnCloseClick_(Object sender,
@@ -186,10 +274,11 @@
             }
             finally
             {
-                // base disposal runs first, then the controls, then the two view control holders;
-                // finally runs these even if Destruct_ throws.
+                // base disposal runs first, then the estimate tip, then the controls, then the two
+                // view control holders; finally runs these even if Destruct_ throws.
                 base.Dispose(true);
 
+                m_estimateTip.Dispose();
                 m_closeButton.Dispose();
                 m_statusLabel.Dispose();
                 m_downloadCancelButton.Dispose();
@@ -206,7 +295,8 @@
             try
             {
                 // Destruct_ also runs on the finalizer path; finally still lets
-                // base.Dispose(false) run if it throws.
+                // base.Dispose(false) run if it throws. The estimate tip is left alone here: its
+                // tool tip and timer belong to the window's thread.
                 Destruct_();
             }
             finally
@@ -218,6 +308,98 @@
 } // end of SystemBugReportForm
 
 /////////////////////////////////////////////////////////////////////////////////
+// class SystemBugReportEstimateTip
+/////////////////////////////////////////////////////////////////////////////////
+
+/// <summary>
+/// Shows the estimated time left as a tool tip on the control that displays the progress.
+/// </summary>
+internal class SystemBugReportEstimateTip : IDisposable
+{
+    // Without a report for this long the estimate is withdrawn, whether the download stalled, was
+    // cancelled or failed.
+    private const int ExpiryMilliseconds = 10000;
+
+    private readonly SystemBugReportTimeEstimator m_estimator = new SystemBugReportTimeEstimator();
+    private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly System.Windows.Forms.ToolTip m_toolTip = new System.Windows.Forms.ToolTip();
+    private readonly System.Windows.Forms.Timer m_expiryTimer = new System.Windows.Forms.Timer();
+    private System.Windows.Forms.Control m_target;
+    private string m_text;
+
+    public SystemBugReportEstimateTip()
+    {
+        m_expiryTimer.Interval = ExpiryMilliseconds;
+        m_expiryTimer.Tick += OnExpired_;
+    }
+
+    public void Report(System.Windows.Forms.Control target, double fraction)
+    {
+        double seconds;
+
+        m_target = target;
+        m_estimator.AddSample(m_clock.Elapsed.TotalSeconds, fraction);
+        SetText_(m_estimator.TryGetRemaining(out seconds) ? FormatRemaining_(seconds) : null);
+
+        // Every report starts the quiet period anew.
+        m_expiryTimer.Stop();
+        m_expiryTimer.Start();
+    }
+
+    public void Dispose()
+    {
+        m_expiryTimer.Dispose();
+        m_toolTip.Dispose();
+    }
+
+    private void OnExpired_(Object sender,
+                            System.EventArgs e)
+    {
+        // A running timer keeps this object alive, so it is stopped until the next report.
+        m_expiryTimer.Stop();
+        m_estimator.Reset();
+        SetText_(null);
+    }
+
+    private void SetText_(string text)
+    {
+        // Setting an unchanged text again could make an open tool tip flicker.
+        if (text != m_text)
+        {
+            m_text = text;
+            m_toolTip.SetToolTip(m_target, text);
+        }
+    }
+
+    /// <summary>
+    /// Rounds up: to ten seconds below a minute, to whole minutes above.
+    /// </summary>
+    private static string FormatRemaining_(double seconds)
+    {
+        int roundedSeconds = (int)Math.Ceiling(seconds / 10.0) * 10;
+
+        if (roundedSeconds < 60)
+        {
+            return string.Format("About {0} seconds left", roundedSeconds);
+        }
+
+        int minutes = (int)Math.Ceiling(seconds / 60.0);
+
+        if (minutes == 1)
+        {
+            return "About 1 minute left";
+        }
+
+        if (minutes < 60)
+        {
+            return string.Format("About {0} minutes left", minutes);
+        }
+
+        return string.Format("About {0} h {1} min left", minutes / 60, minutes % 60);
+    }
+} // end of SystemBugReportEstimateTip
+
+/////////////////////////////////////////////////////////////////////////////////
 // class ShowSystemBugReportMenuCommand
 /////////////////////////////////////////////////////////////////////////////////
 
